The vertical settings slider only takes a typed value when its text box loses focus. Someone who types a number and presses Enter sees nothing happen: the slider stays where it was until they click or tab away. Invalid text is worse, because focus is held in the box and the only way out is to type something valid. Typing should work the way users expect: Enter applies the typed value at once, and Escape throws the typed text away and shows the slider's current value again. The existing rules for what counts as valid must stay the same.

The control keeps a TrackBar and a TextBox in step. Slider changes reach the box through the ValueChanged handler. Typed text reaches the slider only through the box's Validating handler. That handler rejects text that fails the ValueMask pattern, that does not parse as an int, or that lies outside Min..Max, and in each case it sets args.Cancel. Validating runs only when focus tries to leave the box, so nothing happens on a key press. Enter does nothing visible. After a bad entry the user is stuck, because the cancelled validation keeps focus in the box.

The validation logic is already correct. What is missing is a second trigger for it and a way to back out. I will move the body of the Validating lambda into a private method, TryApplyTypedValue. It keeps the same condition and the same explanatory comment. It returns false where the lambda used to cancel, and it sets trackBar.Value and returns true otherwise. The Validating handler then becomes args.Cancel = !TryApplyTypedValue(), which behaves exactly as before. A new KeyDown handler on the box calls the same method for Keys.Enter. Because both paths share one check, a value that Enter accepts is never one that leaving the box would reject.

I considered copying the condition into the key handler. I also considered forcing validation on Enter, for example by calling the form's Validate or moving focus away. Duplication would let the two checks drift apart. Forcing focus changes would move the caret out of the box, which is not what someone who pressed Enter wants. A plain method call is the simplest choice and keeps focus where the user is typing.

For Enter I also select all the text so the next number can be typed straight over it. I set SuppressKeyPress so the box does not beep on an Enter it cannot use. For Escape I write trackBar.Value.ToString() back into the box, select it and suppress the key. That text is always valid, so the user can then leave the box freely. The slider is never touched on Escape.

Two examples with Min 0, Max 10 and the slider at 5. Typing "8" and pressing Enter does nothing today until focus leaves. With the change, the slider moves to 8 right away, and ValueChanged rewrites the box to "8". Typing "12" and pressing Enter leaves the slider at 5 both today and after the change, because 12 > Max. The difference is that "12" is now selected, ready to be typed over. Pressing Escape then shows "5", and focus can move on. Typing "007" when the value is already 7 and pressing Enter keeps "007" in the box, because the trackbar does not raise ValueChanged for an unchanged value. That matches the existing comment on the ValueChanged handler, so that comment stays true as written.

One edge case is a form that has an AcceptButton or CancelButton. A single-line TextBox probably lets the form handle Enter and Escape as dialog keys before KeyDown fires, so in such a dialog those keys would still go to the buttons. I am not trying to override that. The callers I know of embed the control in settings panels rather than dialogs, and the Validating path still works there. With ValueMask left null, the method skips the pattern check exactly as the lambda did.

Besides the handlers and the new method, the file's header comment and the class summary both describe typed text as only moving the slider after validation. I will extend both to say that Enter applies the text and Escape restores the slider's value. No public member changes. Caption, ValueMask, Min, Max, TickFrequency and Value keep their behaviour, so the code that sets Value after clamping it to Min..Max, and the helper that builds these controls, are unaffected.

A test should pin down several things. Enter with valid in-range text moves Value. Enter with text outside Min..Max, or text that fails the mask, leaves Value unchanged. Escape after invalid text restores the box to the current Value, and validation on leaving the box then succeeds. Leaving the box with invalid text still cancels, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set an integer with a vertical slider or by typing. The text box mirrors the
- * slider on every change and moves the slider when its text passes validation. Min, Max,
- * TickFrequency and Value pass straight to the track bar, and ValueMask only adds a pattern check
- * on typed text.
+ * slider on every change and moves the slider when its text passes validation, either when the
+ * box loses focus or when Enter is pressed; Escape puts the slider's value back into the box.
+ * Min, Max, TickFrequency and Value pass straight to the track bar, and ValueMask only adds a
+ * pattern check on typed text.
  */
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A captioned vertical slider with a text box beside it showing the same value; the text box
-    /// accepts only text that matches ValueMask.
+    /// accepts only text that matches ValueMask, and applies it on Enter or when it loses focus.
     /// </summary>
     public class VerticalSettingsControl : XtraUserControl
     {
@@ -31,19 +32,28 @@
             this.trackBar.ValueChanged += (sender, args) => this.valueBox.Text = this.trackBar.Value.ToString();
             this.valueBox.Validating += (sender, args) =>
             {
-                int value;
-                // Typed text fails if it does not match the mask after AddBeginAndEndSymbols, is
-                // not an integer, or lies outside Min..Max. The mask check is skipped when
-                // ValueMask is null.
-                if ((this.valueMask != null && !System.Text.RegularExpressions.Regex.IsMatch(this.valueBox.Text, ValidityData.AddBeginAndEndSymbols(this.valueMask.RegExpMask)))
-                    || !int.TryParse(this.valueBox.Text, out value) || value < Min || value > Max)
+                // Cancelling keeps focus in the box until the text is valid, and the slider
+                // keeps its old value.
+                args.Cancel = !this.TryApplyTypedValue();
+            };
+            this.valueBox.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode == Keys.Enter)
                 {
-                    // Cancelling keeps focus in the box until the text is valid, and the slider
-                    // keeps its old value.
-                    args.Cancel = true;
-                    return;
+                    // Enter applies the text at once instead of waiting for the box to lose focus;
+                    // the text is selected either way so the next value can be typed over it.
+                    this.TryApplyTypedValue();
+                    this.valueBox.SelectAll();
+                    args.SuppressKeyPress = true;
                 }
-                this.trackBar.Value = value;
+                else if (args.KeyCode == Keys.Escape)
+                {
+                    // Escape drops the typed text and shows the slider's value again, which also
+                    // lets focus leave a box that held invalid text.
+                    this.valueBox.Text = this.trackBar.Value.ToString();
+                    this.valueBox.SelectAll();
+                    args.SuppressKeyPress = true;
+                }
             };
             this.valueBox.Text = this.trackBar.Value.ToString();
         }
@@ -85,6 +95,25 @@
             // rejected.
             set { this.trackBar.Value = value; }
         }
+
+        /// <summary>
+        /// Moves the slider to the typed value and returns true, or leaves the slider alone and
+        /// returns false when the text fails validation.
+        /// </summary>
+        private bool TryApplyTypedValue()
+        {
+            int value;
+            // Typed text fails if it does not match the mask after AddBeginAndEndSymbols, is
+            // not an integer, or lies outside Min..Max. The mask check is skipped when
+            // ValueMask is null.
+            if ((this.valueMask != null && !System.Text.RegularExpressions.Regex.IsMatch(this.valueBox.Text, ValidityData.AddBeginAndEndSymbols(this.valueMask.RegExpMask)))
+                || !int.TryParse(this.valueBox.Text, out value) || value < Min || value > Max)
+            {
+                return false;
+            }
+            this.trackBar.Value = value;
+            return true;
+        }
     }
 
     /// <summary>
